Some parent zone tests collect the exceptions the game logs, but only during a relaunch and when the fish counter is touched. If a tab button, a language or region button, the music knob or a store link logs an exception and still leaves the expected state, the test passes and the fault goes unseen. Those steps should fail their test too, and the failure should say which step it was. A collection that breaks off midway must not leak into later tests. The French, English and Finnish buttons should each be shown to change the language and survive a relaunch.

The tests drive the parent zone by touching objects and then look at the result: which page shows, which clip a number uses, which URLs opened. An exception that the game only logs is a different kind of evidence. Today it is gathered in two places, around Treasure.Relaunch and around the touch on the fish counter, by a callback hooked to Application.logMessageReceived that keeps messages of type LogType.Exception.

Everything else in the zone runs with nobody listening. Opening the zone, switching tabs, choosing French or Belgium, dragging the knob, rating the app and asking for another app are all bare Game calls. If a button's handler fails after it has done the part the test looks at, the assertion that follows still holds. The tests then say the zone works while something in it is broken.

Take the Belgium button. Suppose its handler sets the region and then logs an exception with the message "Clip missing". Under the present lines Voice(75) returns "Sound/Numbers/fr/BASE/75 B", the equality holds and the test goes on. Under the new lines the list holds one message, so the step fails with "Choosing Belgium logged 1 exception(s):" and "Clip missing" on the next line. The voice assertion is not even reached.

The two existing collections also share a weakness. Each one subscribes, runs its step and unsubscribes on the next statement. If Treasure.Relaunch throws, the unsubscription is skipped. The event belongs to Application and is used statically, so the callback probably stays attached for whatever test runs next in the same process. It would only fill a list nobody reads, but a test should not leave that behind.

I want one helper, WithoutExceptions, that takes the name of a step and the action to run. It subscribes, runs the action inside a try, unsubscribes in the finally, and then requires the list to be empty. With the relaunch throwing, the present code leaves the callback in place, whereas the helper removes it first and lets the thrown exception carry on to the test runner.

The obvious alternative is to copy the existing block around each further step. That is several lines of plumbing each time, with the same missing finally, and it would bury the short stories these tests tell. Another is to subscribe once for a whole test and check at the end. That is less typing, but it cannot tell which tap caused the message, and an earlier failed assertion would hide the messages altogether.

Changing Game.Touch itself would cover more tests, but it belongs to shared support code, and other tests may well touch things that are expected to log. I would have to check each of them. Keeping the helper private to this class limits the stricter rule to the parent zone, where the existing collections already show that a logged exception counts as a failure.

The final check uses Assert.True on the count with a message of my own instead of Assert.Empty. The condition is the same, since an empty list is a count of zero, so the relaunch and the counter touch are held to exactly what they are held to now. What I gain is the step name and all the messages together. The filter stays on LogType.Exception, so warnings and ordinary errors are ignored as before.

I keep the assertions on state outside the watched action wherever they follow a step. That way a wrong page and a logged exception remain two distinct failures. In the first test, choosing French, closing the zone and touching the parents bubble go in one step, because the check on the gate's title comes only after all three. Passing the gate and the two tab touches are steps of their own.

In the store test the order of touches matters, so I leave it exactly as it is. The rate button, the buy page, the first request, closing the gate, the second request and passing the gate each become a step. The check that the gate shows still sits after the first request, and Assert.Single on the opened URLs still sits after the second, so the age gate is held to the same behaviour.

Watching the steps makes another gap easy to close. French is checked across a relaunch and Finnish is only used on the way to the basket, while English serves merely as the place where the knob is dropped. A theory over the three buttons can cover them evenly. It touches one language first, then the button under test, and requires CurrentLanguage to differ between the two before it relaunches.

That first touch is what gives the case its strength. If the theory only compared the language before and after the relaunch, a dead button would pass, because the default would equal itself. With French first and English second, a dead English button leaves CurrentLanguage at French and Assert.NotEqual fails. For a working button the relaunch must then bring back the same value, and must do so without a logged exception.

I compare the recorded values and do not spell out an expected enum member for each button. Only TextManager.Language.French already stands in these tests, and the names of the other members would still have to be checked. The cost is that two buttons wired to each other's language would slip through this theory. The second test still pins the French button to the French value, so that part stays exact.

The main risk is that a step now watched already logs an exception in the test host. That would turn a passing test red, and the right answer would be to look at that handler, not to exempt the step. The opening comment also has to change, because it ties the collecting of exceptions to the relaunch alone, and the comment above the relaunch should now state the rule and leave the mechanism to the helper.

@@ -2,8 +2,9 @@
  * Tests the parent zone behind the age gate: its tab buttons, the language and region settings and
  * what they change in menu texts and number voices, the music volume, the store links, and a
  * language whose digits the basket cards lack. Each test boots the game, then enters through
- * OnTheParentZone's path, OpenParentZone. Saved settings are checked by relaunching while logged
- * exceptions are collected. Store links are checked through the URLs that Application records as
+ * OnTheParentZone's path, OpenParentZone. Saved settings are checked by relaunching. The steps taken
+ * in the zone and the relaunches run through WithoutExceptions, which fails the test when the game
+ * logs an exception. Store links are checked through the URLs that Application records as
  * opened.
  */
 using System.Collections.Generic;
@@ -27,11 +28,34 @@
         /// </summary>
         static string Text(string path) => GameObject.Find(path).GetComponent<TextMesh>().text;
 
+        /// <summary>
+        /// Runs one step of a test and fails, naming the step, if the game logs an exception during
+        /// it. The log is no longer listened to afterwards, even when the step itself throws.
+        /// </summary>
+        static void WithoutExceptions(string step, System.Action act)
+        {
+            var errors = new List<string>();
+            Application.LogCallback keep = (message, stackTrace, type) => { if (type == LogType.Exception) errors.Add(message); };
+            Application.logMessageReceived += keep;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Application.logMessageReceived -= keep;
+            }
+            Assert.True(errors.Count == 0, step + " logged " + errors.Count + " exception(s):\n" + string.Join("\n", errors));
+        }
+
         // Through the parents bubble and the age gate into the parent zone.
         static void OpenParentZone()
         {
-            Game.Touch("MenuBubble/BubbleParents");
-            Game.PassAgeGate();
+            WithoutExceptions("Opening the parent zone", () =>
+            {
+                Game.Touch("MenuBubble/BubbleParents");
+                Game.PassAgeGate();
+            });
             Assert.True(Account.Shows(Settings));
         }
 
@@ -49,18 +73,21 @@
 
             // After French is chosen and the zone closed, the gate's title is in French when the
             // gate is reopened.
-            Game.Touch(Settings + "/French", 10);
-            Game.Touch(Zone + "/Close");
-            Game.Touch("MenuBubble/BubbleParents");
+            WithoutExceptions("Choosing French and reopening the gate", () =>
+            {
+                Game.Touch(Settings + "/French", 10);
+                Game.Touch(Zone + "/Close");
+                Game.Touch("MenuBubble/BubbleParents");
+            });
             Assert.Equal("Réservé aux parents", Text(Gate + "/Title"));
-            Game.PassAgeGate();
+            WithoutExceptions("Passing the gate again", () => Game.PassAgeGate());
             Assert.True(Account.Shows(Settings));
 
             // bouton2 shows the buy page and hides the settings; bouton1 switches back.
-            Game.Touch(Zone + "/bouton2", 10);
+            WithoutExceptions("Switching to the buy page", () => Game.Touch(Zone + "/bouton2", 10));
             Assert.True(Account.Shows(Buy));
             Assert.False(Account.Shows(Settings));
-            Game.Touch(Zone + "/bouton1", 10);
+            WithoutExceptions("Switching back to the settings", () => Game.Touch(Zone + "/bouton1", 10));
             Assert.True(Account.Shows(Settings));
             Assert.False(Account.Shows(Buy));
         }
@@ -70,23 +97,17 @@
         {
             Game.Boot();
             OpenParentZone();
-            Game.Touch(Settings + "/French", 10);
+            WithoutExceptions("Choosing French", () => Game.Touch(Settings + "/French", 10));
             Assert.Equal("Sound/Numbers/fr/BASE/75", Voice(75));
             // The Belgium region keeps French but moves 75 to its Belgian clip.
-            Game.Touch(Settings + "/Belgium", 10);
+            WithoutExceptions("Choosing Belgium", () => Game.Touch(Settings + "/Belgium", 10));
             Assert.Equal("Sound/Numbers/fr/BASE/75 B", Voice(75));
             // Dragging the music knob onto the English button brings the volume down to 0.
-            Game.Drag(Settings + "/Music/Knob", Settings + "/English", 10);
+            WithoutExceptions("Dragging the music knob", () => Game.Drag(Settings + "/Music/Knob", Settings + "/English", 10));
             Assert.Equal(0f, ProfileContextManager.Instance.AppPrefManager.musicVolume);
 
-            var errors = new List<string>();
-            // Exceptions logged during the relaunch are collected, and none may occur while the
-            // saved settings load.
-            Application.LogCallback keep = (message, stackTrace, type) => { if (type == LogType.Exception) errors.Add(message); };
-            Application.logMessageReceived += keep;
-            Treasure.Relaunch();
-            Application.logMessageReceived -= keep;
-            Assert.Empty(errors);
+            // No exception may be logged while the saved settings load.
+            WithoutExceptions("Relaunching with the saved settings", () => Treasure.Relaunch());
             AppPrefManager prefs = ProfileContextManager.Instance.AppPrefManager;
             Assert.Equal((TextManager.Language.French, TextManager.SubLanguage.Belgium, 0f), (prefs.CurrentLanguage, prefs.CurrentSubLanguage, prefs.musicVolume));
             Assert.Equal("Sound/Numbers/fr/BASE/75 B", Voice(75));
@@ -101,32 +122,54 @@
             Game.Boot();
             OpenParentZone();
             // Rate opens this app's store page and nothing else.
-            Game.Touch(Settings + "/RateApp", 10);
+            WithoutExceptions("Rating the app", () => Game.Touch(Settings + "/RateApp", 10));
             Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=com.talrelin.bignumbers" }, Application.OpenedUrls);
 
-            Game.Touch(Zone + "/bouton2", 10);
+            WithoutExceptions("Switching to the buy page", () => Game.Touch(Zone + "/bouton2", 10));
             // This app is not offered on the buy page, and buying another app shows the age gate
             // first.
             Assert.False(Account.Shows(Buy + "/BigNumbers/Buy"));
-            Game.Touch(Buy + "/Read/Buy");
+            WithoutExceptions("Asking for another app", () => Game.Touch(Buy + "/Read/Buy"));
             Assert.True(Account.Shows(Gate));
-            Game.Touch(Gate + "/Close", 10);
+            WithoutExceptions("Closing the gate", () => Game.Touch(Gate + "/Close", 10));
             // A second tap after closing the gate still opens no page. The other app's page opens
             // only once the gate is passed, which makes two URLs.
-            Game.Touch(Buy + "/Read/Buy");
+            WithoutExceptions("Asking for another app again", () => Game.Touch(Buy + "/Read/Buy"));
             Assert.Single(Application.OpenedUrls);
 
-            Game.PassAgeGate();
+            WithoutExceptions("Passing the gate to the store", () => Game.PassAgeGate());
             Assert.Equal("https://play.google.com/store/apps/details?id=com.ralvania.read", Application.OpenedUrls[^1]);
             Assert.Equal(2, Application.OpenedUrls.Count);
+        }
+        [Theory]
+        [InlineData("English", "French")]
+        [InlineData("French", "English")]
+        [InlineData("French", "Finnish")]
+        public void G15_ParentZone_EachLanguageButtonChangesTheLanguage_AndItsChoiceIsSaved(string first, string button)
+        {
+            Game.Boot();
+            OpenParentZone();
+            // Another language is chosen first, so that a button that does nothing is noticed
+            // whatever the default language is.
+            WithoutExceptions("Choosing " + first, () => Game.Touch(Settings + "/" + first, 10));
+            TextManager.Language before = ProfileContextManager.Instance.AppPrefManager.CurrentLanguage;
+            WithoutExceptions("Choosing " + button, () => Game.Touch(Settings + "/" + button, 10));
+            TextManager.Language chosen = ProfileContextManager.Instance.AppPrefManager.CurrentLanguage;
+            Assert.NotEqual(before, chosen);
+
+            WithoutExceptions("Relaunching in " + button, () => Treasure.Relaunch());
+            Assert.Equal(chosen, ProfileContextManager.Instance.AppPrefManager.CurrentLanguage);
         }
         [Fact]
         public void G15_ParentZone_ALanguageWithoutDigitsOfItsOwn_ShowsTheBasketsCardsWithTheDefaultDigits()
         {
             Game.Boot();
             OpenParentZone();
-            Game.Touch(Settings + "/Finnish", 10);
-            Game.Touch(Zone + "/Close");
+            WithoutExceptions("Choosing Finnish and closing the zone", () =>
+            {
+                Game.Touch(Settings + "/Finnish", 10);
+                Game.Touch(Zone + "/Close");
+            });
             Treasure.Enter();
             // Two fish are added to the basket's counter, which is made visible so it can be
             // touched.
@@ -136,12 +179,7 @@
 
             // Touching the counter must log no exception and must show the basket's card view with
             // the sprite for 2.
-            var errors = new List<string>();
-            Application.LogCallback keep = (message, stackTrace, type) => { if (type == LogType.Exception) errors.Add(message); };
-            Application.logMessageReceived += keep;
-            Game.Touch(BkCounterMgr.Inst.GetCounter(Model.Fish).gameObject, 100);
-            Application.logMessageReceived -= keep;
-            Assert.Empty(errors);
+            WithoutExceptions("Touching the fish counter", () => Game.Touch(BkCounterMgr.Inst.GetCounter(Model.Fish).gameObject, 100));
             Assert.Equal(BkBasket.VisuMode.ShowCard, BkBasket.Inst.GetVisuMode());
             Assert.NotNull(GameObject.Find("Sprite_2"));
         }
